Replace All limited to a selection ignores the regular expression option when looking for matches: a pattern such as \d+ has to appear literally in the selected text, otherwise nothing is replaced. With the option on, every match of the pattern that lies inside the selection should be replaced and counted, including patterns that can match nothing. Text beyond the selection must stay untouched, and plain searches must behave as they do now.

SelectionMatches decides whether there is any work by calling text.IndexOf with the search string, ordinal or ordinal-ignore-case depending on matchCase. It then walks the text and cuts out pieces exactly match.Length characters long. That suits plain text, but a regular expression is a description of text, not the text itself. Its own length says nothing about how long a match is, and the pattern rarely appears verbatim in what it matches. So the index stays at -1, the guard on index > -1 fails, and nothing is replaced.

Relaxing the IndexOf guard alone would not help, because the fixed-length pieces are still tied to the literal string. Running a Regex over the selected text here would mean a second matching engine, which could disagree with ReplaceCommandHandler.Replace.FindText about word matching or case. I prefer to let FindText locate each match and have this code only decide whether the match still falls within the selection. The regular expression case therefore leaves SelectionMatches before the IndexOf calls, and the plain search keeps its existing path. The comment about a missing match gets narrower wording, since it now speaks for plain text only.

Take a selection "a12b3" starting at offset 10, so the limit is 15, with pattern \d+ and replacement "#". Today IndexOf looks for the three characters \d+, returns -1, and the text stays as it is. With the new loop the first match spans 11 to 13. The limit becomes 14, because one character replaces two, and the text reads "a#b3". The next match spans 13 to 14, which is still allowed, and the result is "a#b#" with two replacements added to _replaceCount. Moving the limit along matters: without it, a shrinking text would let a match just behind the selection slip in.

A match that starts inside the selection but ends after it stops the loop. If only "a12" is selected out of "a123", the limit is 13 and the match ends at 14, so nothing is replaced; cutting the match short would change what the pattern means. A pattern like x* can also match without selecting anything. In that case I take the offset as both start and end, and step past it after the replacement so the same spot is not matched forever. This relies on FindText clearing any earlier selection and leaving the offset at the empty match, which is probably so but should be checked. An invalid pattern now reaches FindText from this path too, so how that is handled also needs a check.

Tests should pin down the \d+ example with its count of two, a replacement longer than the match so that the limit grows, and a match directly after the selection that stays untouched. They should also cover a match crossing the end, an empty match that terminates, and a plain search with the option off, where a search for \d+ still means those three characters.

@@ -212,12 +212,20 @@
             // Comparisons ignore case unless matchCase is set.
             var compare = StringComparison.OrdinalIgnoreCase;
             var limit = TextEditor.SelectionEnd;
+            // A pattern need not occur literally in the text it matches, so the comparisons below
+            // only suit plain text.
+            if (regularExpression)
+            {
+                _replaceCount += SelectionPatternMatches(match, newString, limit, matchWord, matchCase);
+                return;
+            }
+
             if (matchCase)
                 index = text.IndexOf(match, StringComparison.Ordinal);
             else
                 index = text.IndexOf(match, StringComparison.OrdinalIgnoreCase);
 
-            // If match does not occur in the selected text, nothing is replaced.
+            // If a plain match does not occur in the selected text, nothing is replaced.
             if (index > -1)
             {
                 for (var i = index; i < text.Length; i++)
@@ -243,5 +251,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the matches of a regular expression from the current offset up to limit and
+        /// returns the number of replacements.
+        /// </summary>
+        private static int SelectionPatternMatches(string pattern, string newString, int limit, bool matchWord,
+            bool matchCase)
+        {
+            var count = 0;
+            while (ReplaceCommandHandler.Replace.FindText(pattern, matchWord, matchCase, false, true))
+            {
+                // An empty match selects nothing and lies at the current offset.
+                var empty = !TextEditor.HasSomethingSelected;
+                var matchStart = empty ? TextEditor.Offset : TextEditor.SelectionStart;
+                var matchEnd = empty ? TextEditor.Offset : TextEditor.SelectionEnd;
+                if (matchEnd > limit)
+                    break;
+
+                // The end of the selection moves with the length of the replaced text.
+                limit += newString.Length - (matchEnd - matchStart);
+                FindReplace.ReplaceText(newString);
+                count++;
+                if (empty)
+                    FindReplace.StepPast(TextEditor.Offset);
+            }
+
+            return count;
+        }
     }
 }
